The observation viewer shows each observation on one row, but the Observation column has a fixed width and the text often runs past it. The column headers cannot be clicked and the form cannot be resized, so a long generated observation can never be read in full here. The text also cannot be copied out of the list.

The viewer should show the whole of whichever observation is selected, with its number, position, code and severity, in text that can be selected and copied. Something useful should already be on screen when the form opens.

Today the Load handler selects the parent's Observations rows for one header, sorted by Posistion and then ObservationIndex. For each row that is not deleted it builds a ListViewItem and adds it to `_lvObservations`. The fourth column carries the text from `ObservationCode.GenerateObservation`, or a red notice when that call returns an empty string. The designer gives that column a width of 481 and sets the header style to Nonclickable. The form uses FixedDialog with MaximizeBox off, so the user can neither widen the window nor resize the column to see more.

The cause is simply that a list row is the only place the text appears. Generated observations include the code's wording plus whatever the row adds, so they can easily run longer than one line. The missing-code notice is longer still, at roughly eighty characters in a 481-pixel column. A read-only viewer that cannot show what it is viewing is the gap I want to close.

I could widen the column, make the form sizable or turn on tooltips. A wider column only moves the limit and the form is already 712 wide. A sizable FixedDialog would need anchors on every control and still leaves one line per observation. ListView item tooltips show the item's main text, not a sub-item, so they would show the number rather than the observation. A read-only multiline TextBox under the list avoids all of that. It wraps long text, scrolls when needed, and because it is a TextBox the user can select and copy with the usual keys for free.

The pane is filled from the selected ListViewItem and never goes back to the DataRow. The sub-items already hold the full strings; the list only clips them when drawing. So the pane shows exactly what the list holds, including the red notice text for a missing code, without a second call to `GenerateObservation` or a second `Rows.Find`. That matters because the severity fallback already calls `Find` a second time for the same code. I do not want a third lookup with its own chance of failing.

The layout follows the designer's conventions. I add a `Label` and a `TextBox` as private fields next to the column headers, create them at the top of `InitializeComponent`, and give each a commented block after `cbFinished`. The label sits at (8, 240) and the text box at (8, 256) with size 696 by 88, multiline, read-only and with a vertical scroll bar. The list keeps its 712 by 232 size at the origin. The Finished button moves from (624, 248) down to (624, 352). ClientSize grows from 712 by 278 to 712 by 382, keeping the same gap below the button as today.

The button keeps its tab index of 3 and stays the AcceptButton, so Enter still closes the form. The new text box takes tab index 4. The label's index does not matter because labels do not take focus.

The wiring is one `SelectedIndexChanged` handler on `_lvObservations`, added in the list's designer block next to its other settings. MultiSelect is already false, so there is at most one selected item. When the selection is empty the handler clears the pane, because clicking empty space in a ListView deselects and the pane should not keep a stale row. Otherwise it writes a first line with the number, position, code and severity, then a blank line, then the whole text from the fourth sub-item.

Severity needs care. Rows with a known code get five sub-items: number, position, code, observation and severity. Rows hitting the missing-code branch get only four, because the else branch adds the red notice and no severity. So the handler reads `SubItems[4]` only when the count is above 4, and otherwise writes "(none)". This keeps it safe for the red rows.

Could an item with fewer than four sub-items reach the list? The item is added to `_lvObservations` only at the end of the per-row block. Any exception inside that block, such as the fallback `Find` returning null, goes to the catch before the add. So every item in the list has at least the observation sub-item and indexing `[3]` is safe.

Severity can be an empty string, for example when the code's Grade is null, since the Load code passes `ToString()` of whatever is there. In that case the pane shows "Severity: " with nothing after it. That matches what the list shows in its own Severity column, and I prefer the pane to agree with the list rather than invent a value.

For something to show on opening, I select the first item after the try/catch in the Load handler. Setting `Selected` on an item raises `SelectedIndexChanged` once the handle exists, which it does by Load, so the pane fills with the first row. I put this after the catch rather than at the end of the try on purpose. The catch comment says rows added before a failure stay in the list, and those rows should get the same treatment. If no rows matched the header, the list is empty, nothing is selected and the pane stays blank. HideSelection is already false, so the first row shows as highlighted even while focus is elsewhere.

As an example, take a header whose first row has ObservationIndex 3, Posistion 12 and a code found in Codes, with no ComputedGrade and a Grade of 2. Today the list shows 3, 12, the code, as much of the generated text as fits in 481 pixels, and 2, and nothing more can be seen. Afterwards that row is selected on opening. The pane reads "No: 3    Position: 12    Code: " plus the code, then "    Severity: 2", a blank line and the whole generated sentence wrapped across the 696-pixel width. Now take a row whose code is missing, with ObservationIndex 4 and Posistion 15. Today its fourth column shows the clipped red notice and the Severity column is empty. Afterwards, selecting it shows "Severity: (none)" and the full notice in the pane.

Nothing else on the form changes. The caller that opens it still passes the main form and a header index taken from the selected header row, and the constructor signature stays the same. The filter and sort strings, the skipping of deleted rows, the red notice text and the MessageBox text in the catch all stay as they are. The file's header comment says "Finished only closes the form" and describes only the list. I extend it to mention the pane and the first-row selection so it stays true, and I keep the Finished sentence since that behaviour is unchanged.

A test should pin down a few things. With rows present, the first item is selected after Load and the pane starts with "No: " and that item's number. A missing-code row gives "Severity: (none)" and the full notice text. Clearing the selection empties the pane. An empty result leaves the pane blank with no selection and no error. The pane's text should also match the list sub-items exactly.

@@ -2,7 +2,10 @@
  * Shows one header's observations, read-only. On load it selects the parent's Observations rows
  * whose HeaderIndex equals the index passed in, sorted by Posistion and then ObservationIndex. For
  * each row that is not deleted it fills one list row with number, position, code, generated text
- * and severity, using the code definitions in the parent's DsObs. Finished only closes the form.
+ * and severity, using the code definitions in the parent's DsObs. Below the list a read-only
+ * pane shows the selected row in full, with its number, position, code, severity and the whole
+ * observation text, so long texts cut off by the Observation column can still be read and copied.
+ * The first row is selected once the list is filled. Finished only closes the form.
  */
 using System;
 using System.Data;
@@ -28,6 +31,14 @@
 		private ColumnHeader _no;
 		private ColumnHeader _observation;
 		private ColumnHeader _position;
+		/// <summary>
+		/// Caption above the detail pane.
+		/// </summary>
+		private Label _lbDetail;
+		/// <summary>
+		/// Read-only pane showing the whole of the selected observation.
+		/// </summary>
+		private TextBox _tbDetail;
 
 		/// <summary>
 		/// Required designer variable.
@@ -77,6 +88,8 @@
 			this._observation = new System.Windows.Forms.ColumnHeader();
 			this._grade = new System.Windows.Forms.ColumnHeader();
 			this._cbFinished = new System.Windows.Forms.Button();
+			this._lbDetail = new System.Windows.Forms.Label();
+			this._tbDetail = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lvObservations
@@ -97,6 +110,7 @@
 			this._lvObservations.Size = new System.Drawing.Size(712, 232);
 			this._lvObservations.TabIndex = 2;
 			this._lvObservations.View = System.Windows.Forms.View.Details;
+			this._lvObservations.SelectedIndexChanged += new System.EventHandler(this.lvObservations_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -126,17 +140,38 @@
 			// cbFinished
 			// 
 			this._cbFinished.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._cbFinished.Location = new System.Drawing.Point(624, 248);
+			this._cbFinished.Location = new System.Drawing.Point(624, 352);
 			this._cbFinished.Name = "_cbFinished";
 			this._cbFinished.TabIndex = 3;
 			this._cbFinished.Text = "&Finished";
 			this._cbFinished.Click += new System.EventHandler(this.cbFinished_Click);
 			// 
+			// lbDetail
+			// 
+			this._lbDetail.Location = new System.Drawing.Point(8, 240);
+			this._lbDetail.Name = "_lbDetail";
+			this._lbDetail.Size = new System.Drawing.Size(200, 16);
+			this._lbDetail.TabIndex = 5;
+			this._lbDetail.Text = "Selected observation:";
+			// 
+			// tbDetail
+			// 
+			this._tbDetail.Location = new System.Drawing.Point(8, 256);
+			this._tbDetail.Multiline = true;
+			this._tbDetail.Name = "_tbDetail";
+			this._tbDetail.ReadOnly = true;
+			this._tbDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._tbDetail.Size = new System.Drawing.Size(696, 88);
+			this._tbDetail.TabIndex = 4;
+			this._tbDetail.Text = "";
+			// 
 			// frmObservationView
 			// 
 			this.AcceptButton = this._cbFinished;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(712, 278);
+			this.ClientSize = new System.Drawing.Size(712, 382);
+			this.Controls.Add(this._tbDetail);
+			this.Controls.Add(this._lbDetail);
 			this.Controls.Add(this._cbFinished);
 			this.Controls.Add(this._lvObservations);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -152,6 +187,27 @@
 		private void cbFinished_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void lvObservations_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Clicking empty space clears the selection, so the pane is cleared as well rather
+			// than keeping the previous row.
+			if (_lvObservations.SelectedItems.Count == 0)
+			{
+				_tbDetail.Text = "";
+				return;
+			}
+			ListViewItem lvItem = _lvObservations.SelectedItems[0];
+			// Rows whose code is missing carry the notice but no severity sub-item.
+			string severity = lvItem.SubItems.Count > 4 ? lvItem.SubItems[4].Text : "(none)";
+			// The sub-items already hold the full text; the list only clips it when drawing.
+			_tbDetail.Text = "No: " + lvItem.Text +
+				"    Position: " + lvItem.SubItems[1].Text +
+				"    Code: " + lvItem.SubItems[2].Text +
+				"    Severity: " + severity +
+				Environment.NewLine + Environment.NewLine +
+				lvItem.SubItems[3].Text;
 		}
 
 		private void frmObservationView_Load(object sender, EventArgs e)
@@ -205,6 +261,12 @@
 				// rows added before it stay in the list.
 				MessageBox.Show("It was not possible to process Observation information : " + ex.Message);
 			}
+			// Selecting the first row fills the detail pane; this also covers rows kept after
+			// a failure part way through the fill.
+			if (_lvObservations.Items.Count > 0)
+			{
+				_lvObservations.Items[0].Selected = true;
+			}
 		}
 	}
 }
